Selling several copies of the same item from the sale window is tedious. The sale button, and the sale mode toggle too, remove one slot per tap. The only bulk option sells every unlocked slot, whatever it holds. Players who want to clear out duplicates, such as a stack of identical arrows, while keeping everything else have to tap through each copy by hand. A separate button is wanted that sells every unlocked copy of the selected object in one press. It must leave locked slots and other objects alone, and pay the same per-copy price as a normal sale.

Today the sale window has two ways to sell. The single sale acts once per press. Its comment says it fires on the sale button, or in sale mode on the frame an object was selected, "which gives one tap per sale". Sell-all is the other way. It sits just above that single sale and runs when `button_sale_all.down_pressed` is set and `script_info.inventory` is not empty. It clears everything from the lock point onward, then calls `inventory.Reset()`, rebinds `inventory.objects` to `script_info.inventory`, and selects slot 0. There is nothing in between. A player holding five copies of one thing and twenty other items either taps five times or loses all twenty.

What I want is a third action keyed to the currently selected object. It walks the sellable part of the inventory and sells every slot whose object id matches. It credits the same amount per copy that the single sale and sell-all credit, which is `price / 6` passed to `script_info.AddMoney`. The session total `money` goes up by the same `(int)Mathf.Ceil(price / 6)` form the other paths use. This keeps `label[7]` consistent whichever button the player used. I copy those two expressions exactly instead of routing the other paths through a shared price helper. I don't want the existing sales to be touched at all, and the Ceil-around-division form is what they already do.

The trigger goes right after the sell-all check, as its own `if` on a new serialized `gui_button2`, `button_sale_same`. It only fires when `script_windows.object_index > 0`. Object 0 is the empty slot, so with nothing selected there is no kind to match, and pressing the button should do nothing. I pass the object index in as an argument rather than reading `script_windows.object_index` inside the loop. The selection changes as a side effect of the final `SelectObject` call, and I want the match target fixed for the whole pass.

The back, sale, sell-all and sale-mode buttons get their captions from `language` every frame. I have no language string for this action, and I won't guess at an index into those tables. So the new button keeps whatever caption it is given in the scene, and I note that next to the field. Once a translated string exists, the caption line can join the others at the top of `Update`.

The core is the removal loop. Sell-all can sum first and then call `RemoveRange`, because its slots form one contiguous block from `inventory.not_sell_index` to the end. Matching copies are scattered, so the new method removes each one with `RemoveAt`. To keep indices valid, it walks backwards from `Count - 1` down to and including `not_sell_index`. A removal at position `i` only shifts slots above `i`, which the loop has already visited. Walking forward would skip the slot right after each removal. The lower bound enforces the lock: any copy in a slot below `not_sell_index` stays put, even when the selected slot is one of those locked copies. That seems right. The player locked those slots on purpose, and sell-by-kind should not get around that.

The lock index also stays in range. Before the pass, `not_sell_index` is at most the count, because the plus button stops at `objects.Count`. The pass only removes slots at or above it, so afterwards the count is still at least `not_sell_index`. The lock never ends up pointing past the end.

If no copy was sold, because every copy sits in a locked slot, the method returns early. It plays no sound, leaves `label[7]` unchanged and keeps the selection. Playing the sale sound with nothing sold would mislead the player. When at least one copy goes, it plays the clip once rather than once per copy, then updates `label[7]` with the running total and enables it, the same way sell-all does.

Reselection is where I differ from sell-all on purpose. Sell-all calls `inventory.Reset()` and jumps to slot 0. That makes sense after wiping the whole tail, but here most of the inventory survives, and throwing the cursor back to the start would be jarring. So I keep `script_windows.select_index` when it still points inside the list, and otherwise clamp it to the last slot. If the list is empty, it goes to 0. I pass `inventory.objects` to `SelectObject` as sell-all does. Since `inventory.objects` is assigned `script_info.inventory` itself, it probably already reflects the removals without a rebind, so I skip `Reset` and the reassignment. That also avoids any chance that `Reset` disturbs the lock index, which `Activate` restores separately at its end, after its own `Reset` call.

Take an inventory of object ids [3, 5, 3, 7, 3] with `not_sell_index` 1, slot 2 selected (object 3), and a listed price of 60. Today one press of sale removes slot 2 and adds 10, leaving [3, 5, 7, 3]. One more press is needed to get rid of the last unlocked copy, and the copy in slot 0 can't be sold without moving the lock. With the new button, the loop visits i = 4 (3, sold), 3 (7, kept), 2 (3, sold) and 1 (5, kept), then stops because 0 is below the lock. The result is [3, 5, 7]. `AddMoney(10)` is called twice, `money` rises by 20 and `label[7]` shows the new total. The old `select_index` of 2 is still within the three remaining slots, so the cursor stays on slot 2, which now holds object 7.

A second case shows the edge. Take [3, 3] with `not_sell_index` 2 and slot 0 selected. Both copies are locked, so the loop body never runs, `sold` stays 0 and the method returns with no sound and no state change. The same holds if the lock covers only some copies and none of the unlocked slots match.

Interaction with sale mode needs a thought. Sale mode sells on the frame `script_windows.select_object` is set, and pressing the new button presumably doesn't raise that flag, so the two shouldn't stack. The new check also runs before the single sale in the same frame. Even if both fired together, the single sale would then act on whatever slot the reselection landed on, under its own lock check. Because the button is a `down_pressed` action rather than a tumbler, nothing needs resetting when the window closes through back.

A test should cover these cases. It should check that only matching ids at or above `not_sell_index` disappear, and that the relative order of the survivors is kept. It should check that `AddMoney` receives `price / 6` once per sold copy, and that `money` and `label[7]` agree with what one-at-a-time selling would have produced. It should check that an all-locked press leaves the inventory, money and selection untouched. Finally, it should check that selling the copies at the tail moves the selection to the new last slot instead of past the end.

@@ -7,6 +7,9 @@
 	[SerializeField] private gui_button2 button_lock_minus;
 	[SerializeField] private gui_button2 button_sale;
 	[SerializeField] private gui_button2 button_sale_all;
+	// Sells every unlocked copy of the selected object. Its caption is set on the button itself,
+	// since no language string exists for it.
+	[SerializeField] private gui_button2 button_sale_same;
 	[SerializeField] private gui_tumbler button_sale_mode;
 	
 	[SerializeField] private gui_inventory inventory;
@@ -38,6 +41,12 @@
 		if(button_sale_all.down_pressed && script_info.inventory.Count > 0)
 		{
 			SellAll();
+		}
+		
+		// object_index 0 is an empty slot, so there is no kind to match.
+		if(button_sale_same.down_pressed && script_windows.object_index > 0)
+		{
+			SellSame(script_windows.object_index);
 		}
 		
 		// Sells on the sale button, or in sale mode on the frame an object was selected, which
@@ -176,6 +185,47 @@
 		script_windows.SelectObject(0, inventory.objects, 0);
 	}
 	
+	/// <summary>
+	/// Sells every unlocked copy of the given object, leaving locked slots and other objects in place.
+	/// </summary>
+	private void SellSame(int object_index)
+	{
+		var sold = 0;
+		
+		// Walks from the end so that RemoveAt doesn't shift the slots still to be checked, and
+		// stops at not_sell_index so that locked slots are never sold.
+		for(int i = script_info.inventory.Count - 1; i >= inventory.not_sell_index; i--)
+		{
+			if(script_info.inventory[i] != object_index)
+			{
+				continue;
+			}
+			
+			script_info.AddMoney(script_info.objects[object_index].price / 6);
+			money += (int)Mathf.Ceil((script_info.objects[object_index].price / 6));
+			script_info.inventory.RemoveAt(i);
+			sold ++;
+		}
+		
+		// Every copy was locked, so nothing changes.
+		if(sold == 0)
+		{
+			return;
+		}
+		
+		transform.audio.Play();
+		label[7].text = "+" + money;
+		label[7].enabled = true;
+		
+		// Keeps the selection on the same slot when it still exists, otherwise on the last one.
+		var select = script_windows.select_index;
+		if(select > script_info.inventory.Count - 1)
+		{
+			select = Mathf.Max(script_info.inventory.Count - 1, 0);
+		}
+		script_windows.SelectObject(0, inventory.objects, select);
+	}
+	
 	public void Activate()
 	{
 		money = 0;
